In demo mode, sending a letter fails with a message saying that sending reports is unavailable. A letter is not a report, and the theme the user gave it appears nowhere, so the error reads as if it belongs to some other action. A failed letter send should say that letters cannot be sent in demo mode and, where the theme is known, name the letter that was not sent. Letters without a usable theme should get the general letter wording. Report sends keep today's message, and every demo send must still fail as it does now.

Every demo send ends in the same InnerRun, which sets IsDocumentSendCorrect to false and reports an InvalidOperationException built from DemoText.NoSend. That text is "Отправка отчетности недоступна в демо-режиме.", which speaks of reporting. It suits an activity that sends a report, but ExpressLetterSendActivity derives from the same base and so gives the same sentence for a letter. The cause is that the base class fixes the text and leaves a derived activity no way to say what it was sending.

The letter activity already receives what a better message needs. Its first constructor takes a letterTheme, and its empty body drops it. The other constructor takes an IDocumentExchange and no theme argument. So the class has two situations to cover: a theme handed over by the caller, and none at all. Both should speak of letters, and only the first can name one.

I want the base class to keep ownership of the failure and let derived classes supply only the wording. A protected virtual property, NoSendMessage, returns DemoText.NoSend by default, and InnerRun builds the exception from it. Overriding InnerRun in the letter class would be the obvious alternative, but IsDocumentSendCorrect has a private setter, so the override could not set the flag itself, and the rule that a demo send always fails would live in two places. A text parameter on a base constructor would also work, yet it would push every derived class to pass something, while two of the three want the existing sentence. The virtual property leaves ExpressAccountantSendActivity and its statistical sibling alone.

In the letter class, the first constructor stores the theme in a readonly field, and the override picks between two new texts. With the theme "Сверка за март", the present code reports "Отправка отчетности недоступна в демо-режиме."; the new code reports "Отправка писем недоступна в демо-режиме. Письмо «Сверка за март» не отправлено." An exchange-based send gets the same report sentence today and will get "Отправка писем недоступна в демо-режиме." instead.

A theme may be null, empty or only spaces, since nothing in the constructor forbids it. Printing empty quotation marks would look broken, so string.IsNullOrWhiteSpace routes all of these to the general letter text. That same check covers the exchange constructor, whose field simply stays null, so no separate flag is needed. A real theme is trimmed before it goes between the quotes. Themes are user text and may contain braces; because the theme is an argument to string.Format and never part of the format string, a theme such as "{1}" comes out literally and does not throw.

I considered digging a theme out of the exchange in the second constructor. The exchange probably leads to the letter somehow, but that would tie a demo class that deliberately ignores its dependencies to the shape of a stored exchange, and it could fail in new ways on a path whose only job is to fail cleanly. Naming letters in general is already correct there, so I stop at that and let the constructor's comment say so.

For callers, both constructor signatures stay as they are, so whatever creates these activities still compiles. The exception type is unchanged too, as is the false result. What they will notice is the message of a letter send. Code that compares that message against the old sentence would be affected; that seems unlikely for a demo text, but it is worth a search before merging. The comment on DemoText also has to change, because it promises that every demo activity shows the same wording, and that stops being true.

A test should run a letter activity with a theme and check that the reported error contains it and that IsDocumentSendCorrect is false. Further cases should pin the general letter text for a null theme, a theme of spaces and the exchange constructor, plus a theme with braces. One more should run the accountant activity and expect the old report sentence word for word, so that the default cannot drift.

@@ -75,7 +75,16 @@
             IsDocumentSendCorrect = false;
             // Reported as an error, so the caller's progress view shows the send as failed. The
             // document is never packed or sent.
-            progress.ReportError(new InvalidOperationException(DemoText.NoSend));
+            progress.ReportError(new InvalidOperationException(NoSendMessage));
+        }
+
+        /// <summary>
+        /// Text of the error a demo send ends with. It speaks of reports; an activity that sends
+        /// something else overrides it.
+        /// </summary>
+        protected virtual string NoSendMessage
+        {
+            get { return DemoText.NoSend; }
         }
     }
 
@@ -93,18 +102,25 @@
         }
     }
 
+    /// <summary>
+    /// A letter is not a report, so its failed send speaks of letters and names the theme if known.
+    /// </summary>
     public sealed class ExpressLetterSendActivity : DemoSendActivity
     {
+        private readonly string _letterTheme;
+
         public ExpressLetterSendActivity(IDocument document, string letterTheme, IConnection connection, IExchangeCreationManager creationManager,
             IFsgsDalFacade dalFacade, IFsgsUoWService uowService, IPackageService packageService, IMimeBuildService mimeBuildService,
             IClientsRepository clientsRepository, IExchangeStatusService statusService, IFsgsSettingsService settingsService,
             IMailExchangeLockRepository mailLockService, IFsgsReportingStatisticRepository reportingStatistic)
         {
+            _letterTheme = letterTheme;
         }
 
         /// <summary>
         /// The overload that takes an existing exchange instead of a document and theme ends the
-        /// same way: the send fails.
+        /// same way: the send fails. No theme is passed here, so the message speaks of letters in
+        /// general.
         /// </summary>
         public ExpressLetterSendActivity(IDocumentExchange exchange, IConnection connection, IExchangeCreationManager creationManager,
             IFsgsDalFacade dalFacade, IFsgsUoWService uowService, IPackageService packageService, IMimeBuildService mimeBuildService,
@@ -112,6 +128,19 @@
             IMailExchangeLockRepository mailLockService, IFsgsReportingStatisticRepository reportingStatistic)
         {
         }
+
+        /// <summary>
+        /// A missing or blank theme gives the general letter text, without empty quotes.
+        /// </summary>
+        protected override string NoSendMessage
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_letterTheme)
+                    ? DemoText.NoLetterSend
+                    : string.Format(DemoText.NoLetterSendWithTheme, _letterTheme.Trim());
+            }
+        }
     }
 
     public sealed class ExpressAccountantSendActivity : DemoSendActivity
@@ -190,11 +219,15 @@
     }
 
     /// <summary>
-    /// Shared message texts, so every demo activity shows the same wording.
+    /// Shared message texts, so demo activities of the same kind show the same wording.
     /// </summary>
     internal static class DemoText
     {
         public const string NoServer = "ФСГС. Демо-режим: обмен с сервером не выполняется.";
         public const string NoSend = "Отправка отчетности недоступна в демо-режиме.";
+        public const string NoLetterSend = "Отправка писем недоступна в демо-режиме.";
+
+        // {0} is the theme of the letter.
+        public const string NoLetterSendWithTheme = "Отправка писем недоступна в демо-режиме. Письмо «{0}» не отправлено.";
     }
 }
